A DISP_DIRECT_LINK that already has an ExclusionReason keeps it when DispDirect or Selection is pointed at another object. The reason was given for the old pair, so the link then reports an exclusion nobody decided for the new one, and anything that looks for links without a reason passes it over.

Moving either side to a different object, or emptying it, should leave the link without a reason, even one assigned just before the move. Filling a side that is still empty, or assigning an equal object again, must keep the reason. A reason assigned after the move stays.

The class ties one DISP_DIRECT to one SELECTION and lets an EXCLUSION_REASON sit beside them. The three properties are plain windows onto the Fields collection: each setter puts its argument into the Value of its own field and does nothing more. The comment in the ExclusionReason getter says so outright, calling the reason independent of the other two links.

That independence is the fault. A reason for exclusion only means something for a particular pair: this DISP_DIRECT, in this SELECTION, is left out because of that reason. Once one side of the pair is replaced, the sentence no longer holds, yet the stored reason stays and is silently applied to a pair it was never given for.

Take a link whose DispDirect is A, whose Selection is S1 and whose ExclusionReason is R. Assigning B to DispDirect under the present lines writes B into the DispDirect field and stops there. The link now reads B, S1, R, which claims that B is excluded for reason R. Under the new lines the same assignment stores B, notices that the field held A before, and empties the reason, so the link reads B, S1 and no reason.

This matters beyond display. The server code that generates these objects has a criterion on ExclusionReason being null, so a leftover reason changes what that query matches. A re-pointed link would be treated as excluded there, and nothing in the data would explain why.

I put the rule in the two setters rather than in the callers. Callers assign DispDirect and Selection separately, and each would have to remember the third property every time. The setters are where the old and the new object are both at hand, so they can decide without help. Both sides need the same rule, so I keep it in one private method, AssignPairMember, which takes the field name and the value.

The simplest variant would be to empty the reason on every assignment, but that is too blunt. A new link starts with empty sides, and somebody may reasonably set the reason first and the two links afterwards. With R assigned first, then A, then S1, the present lines end with A, S1, R. The new lines must end the same way, and they do: each side is null before its assignment, so no earlier pair is being left and R survives.

Emptying a side has to count as leaving the pair. If it did not, going from A to null and then from null to B would slip through, because the second step looks just like filling a fresh link. By dropping the reason on the step from A to null, the rule catches that route, and a link with one side missing does not go on holding a reason for a pair that no longer exists.

Assigning the object the link already holds must not cost the reason. I compare with object.Equals, which returns true for the same instance, copes with null on either side and respects whatever equality the entity types define. Two separate instances of the same stored record are less certain. If the entity base compares by key they count as equal and the reason stays; if it compares by reference they count as different and the reason goes. That is probably settled in the base class and still has to be checked.

I use null as the sign of an empty field because the getters already do. They cast Value straight to DISP_DIRECT or SELECTION, and null is the empty value that such a cast lets through. The comparison works on the raw Value and needs no cast of its own, so the setter does not start to throw because of the type of what was there before.

The order inside the method is deliberate. The comparison has to come first, since the old object is gone once the new one is stored. The assignment follows, and only then is the reason dropped. If the field refuses the new object with an exception, the link still has its old pair and the reason belonging to it. Dropping the reason first would lose it on a failed move.

When there is no reason to drop, I leave the field alone instead of writing null over null. Fields of this kind probably track changes, and a needless write could mark ExclusionReason as modified. The check also makes moving both sides cheap: going from A, S1, R to B, S2 clears the reason at the first assignment, and the second finds nothing left to do.

One consequence deserves stating plainly: order now matters on a link that is already filled. Setting a new reason and then moving a side loses that reason, because the setter cannot tell it from the old one. Callers should move the sides first and assign the reason last. The server code that sets all three already does it in that order, and the code that sets only the two sides loses nothing on a new link. I write the order into the remarks on the properties.

I leave the ExclusionReason setter as it is. Assigning or clearing a reason says nothing about which objects the link joins, so the effect runs in one direction only. The header and the getter comment describe full independence and would become false, so both need rewording. Code that writes to the Fields collection directly does not pass through the setters and keeps its present effect; loading probably works that way, and a stored reason should indeed survive loading. Links already saved with a stale reason are not repaired by this.

A test should pin down both sides separately. Starting from A, S1, R, moving DispDirect to B leaves no reason, and so does moving Selection to S2. Setting either side to null does the same. Assigning A again keeps R, and so does filling an empty link after R was set. Finally, moving to B and then assigning a new reason must keep that new reason, since this is the sequence a caller relies on when reusing a link.

@@ -1,8 +1,10 @@
 /*
  * Joins a DISP_DIRECT with a SELECTION as one data object that holds a Guid identifier and a link
  * to an EXCLUSION_REASON. All of these are stored in the inherited Fields collection under name
- * constants. The link properties read and write each field's Value with a cast and no checks, so
- * nothing in this class requires ExclusionReason to be set or cleared. Instances come from the
+ * constants. The link properties read each field's Value with a cast. An ExclusionReason belongs to
+ * the pair it was given for, so the DispDirect and Selection setters clear it when they take the
+ * link away from an object it already holds; filling an empty side or assigning an equal object
+ * keeps it. Nothing in this class requires ExclusionReason to be set. Instances come from the
  * GetInstance overloads, through a passed Apartment or BaseObject, and the KernelGetObject
  * overrides create new objects of this concrete type.
  */
@@ -121,6 +123,11 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Replacing or emptying a DISP_DIRECT that is already linked clears ExclusionReason, because
+        /// the reason was given for the previous pair. When an existing link is moved, assign the new
+        /// ExclusionReason after DispDirect and Selection.
+        /// </remarks>
         public DISP_DIRECT DispDirect
         {
             get
@@ -131,13 +138,19 @@
             }
             set
             {
-                // Stores the object in Value as given. No check ties it to Selection.
-                Fields[pDispDirect].Value = value;
-            }
-        }
-        /// <summary>
-        /// 
-        /// </summary>
+                // Stores the object in Value as given and drops a reason that belonged to the
+                // previous DISP_DIRECT. No check ties the object to Selection.
+                AssignPairMember(pDispDirect, value);
+            }
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// Replacing or emptying a SELECTION that is already linked clears ExclusionReason, because
+        /// the reason was given for the previous pair. When an existing link is moved, assign the new
+        /// ExclusionReason after DispDirect and Selection.
+        /// </remarks>
         public SELECTION Selection
         {
             get
@@ -148,23 +161,78 @@
             }
             set
             {
-                Fields[pSelection].Value = value;
-            }
-        }
-        /// <summary>
-        /// 
-        /// </summary>
+                // Stores the object in Value as given and drops a reason that belonged to the
+                // previous SELECTION.
+                AssignPairMember(pSelection, value);
+            }
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// Applies to the current pair of DispDirect and Selection only. It is cleared when either of
+        /// them is replaced by a different object or emptied, and kept when an empty one is filled.
+        /// </remarks>
         public EXCLUSION_REASON ExclusionReason
         {
             get
             {
-                // ExclusionReason is independent of the other two links here; setting or clearing
-                // it does not change DispDirect or Selection.
+                // The dependency runs one way: moving DispDirect or Selection can clear the reason,
+                // but setting or clearing the reason does not change DispDirect or Selection.
                 return (EXCLUSION_REASON)(Fields[pExclusionReason].Value);
             }
             set
             {
                 Fields[pExclusionReason].Value = value;
+            }
+        }
+        /// <summary>
+        /// Stores one side of the pair and clears ExclusionReason if the link leaves the object
+        /// it held on that side
+        /// </summary>
+        /// <param name="fieldName">Name of the link field, pDispDirect or pSelection</param>
+        /// <param name="value">Object to store, or null to empty the side</param>
+        private void AssignPairMember(string fieldName, object value)
+        {
+            // The comparison needs the old object, so it runs before the assignment.
+            bool leavesPair = LeavesPair(Fields[fieldName].Value, value);
+
+            Fields[fieldName].Value = value;
+
+            // The reason goes only after the new object is stored: if the assignment throws, the
+            // link still has its old pair and the reason given for it.
+            if (leavesPair)
+            {
+                DropExclusionReason();
+            }
+        }
+        /// <summary>
+        /// Tells whether storing an object takes the link away from the one it holds now
+        /// </summary>
+        /// <param name="current">Object held before the assignment, or null</param>
+        /// <param name="next">Object about to be stored, or null</param>
+        /// <returns>true if a linked object is replaced by a different one or by null</returns>
+        private static bool LeavesPair(object current, object next)
+        {
+            // An empty side is being filled for the first time. There is no earlier pair, so a
+            // reason that was assigned before the links stays valid.
+            if (current == null)
+            {
+                return false;
+            }
+            // Null counts as leaving too. Otherwise emptying a side and then filling it with
+            // another object would carry the old reason over.
+            return !object.Equals(current, next);
+        }
+        /// <summary>
+        /// Clears ExclusionReason if one is set
+        /// </summary>
+        private void DropExclusionReason()
+        {
+            // An empty reason is left alone, so the field is not written without need.
+            if (Fields[pExclusionReason].Value != null)
+            {
+                Fields[pExclusionReason].Value = null;
             }
         }
         /// <summary>
